The number widget always lays its digits out to the right of its own position, with the first digit sitting at the origin. So a number that changes length, such as a score going from 9 to 10 or a counter shrinking, grows or shrinks only on the right. It cannot stay centred on a spot or right-aligned against something. Callers need a way to choose left, centre or right alignment, both in the inspector and from code at runtime. Left must stay the default so existing screens look the same. Switching alignment should move the digits already shown, not rebuild them.

Today SetNumber builds one child object per decimal digit and places them with a running cursor. The cursor `fCurX` starts at 0, each child gets `new Vector3(fCurX, 0f, 0f)`, and then the cursor moves on by `sprite.width + m_NumSpace`. The first digit is therefore always at the component's local origin and the row always extends in +x. Nothing in the component lets the origin stand for anything else. A caller who wants a centred or right-aligned number has to read GetWidth after every SetNumber and move the whole component itself. That gets awkward quickly, because the width changes whenever the digit count changes.

What I want is an alignment setting with three values. Left keeps today's layout exactly: the first digit sits at the origin. Right puts the last digit at the origin, so the row grows leftwards. Center puts the point halfway between the first and last digit positions at the origin, so the row grows evenly in both directions. I deliberately define these in terms of where the digit positions fall. I do not define them in terms of the sprites' visual edges. The children are plain UISprite objects whose pivot is never set here. They probably keep the widget's default pivot, and I don't want the meaning of the setting to rest on that. Measured between digit positions, Left is identical to the current behaviour for any pivot. Center and Right are symmetric to it. If the sprite pivot is centred, as it probably is, then Center also centres the visible row.

The setting goes in a public field `m_Align`, next to `m_NumSpace`, typed by a small nested enum `ENumAlign` with Left, Center and Right. A nested enum keeps the name with the component and shows up as a dropdown in the inspector. Its default is Left, so every existing object, including one added at runtime by code that only sets `m_Sprite` and `m_Prefix`, lays out exactly as before.

Positioning moves out of the creation loop into one protected method, `ApplyAlignment`. It first measures the span from the first digit's position to the last one's. That span is every child's width plus `m_NumSpace`, for all children except the last. From the span it picks the starting x: 0 for Left, minus half the span for Center, minus the span for Right. Then it walks `m_objCurNums` with the same cursor rule the loop uses today, position then advance by width plus spacing. Because it reads each child's UISprite width rather than assuming `m_Sprite.width`, it stays correct even if some child's width differs.

I considered keeping the positioning inside the SetNumber loop and only shifting afterwards. That would leave two places that both know the layout rule. It also would not help with the second part of the request. Changing alignment on a number that is already shown should only move the existing children, not destroy them and create new ones. With all positioning in `ApplyAlignment`, SetNumber simply creates the children at zero and calls it once at the end. A new public `SetAlignment` stores the value and calls the same method. So the loop loses its `fCurX` local, the position assignment and the cursor advance, together with the comment about the cursor, which moves into `ApplyAlignment` where the cursor now lives.

`SetAlignment` returns early when the value is unchanged. Otherwise it repositions whatever `m_objCurNums` holds. If SetNumber has never been called, the list is empty. Both loops in `ApplyAlignment` then do nothing, and the next SetNumber picks up the stored alignment. The early return only compares against `m_Align`. If someone edits the field directly in the inspector while playing, the digits only move at the next SetNumber that rebuilds them. That matches how `m_NumSpace` behaves today.

RemoveAllNumObject calls Destroy, which takes effect at the end of the frame, but it clears the list at once. So by the time `ApplyAlignment` runs inside SetNumber, the list holds only the freshly created children. Digits that are still pending destruction are never moved or measured. `nNum.ToString()` always gives at least one character, so after SetNumber the list is never empty. The `Count - 1` bound in the span loop just yields a span of 0 for a single digit.

Here is an example with template width 20, `m_NumSpace` 2 and the value 123. Today the children are at x = 0, 22 and 44. Under the new code with Left, they are at 0, 22 and 44, unchanged. The span is 20+2 + 20+2 = 44. Center starts at −22 and gives −22, 0 and 22. Right starts at −44 and gives −44, −22 and 0.

A second example is the single digit 7 under the same settings. The span is 0, so all three alignments put the digit at x = 0, exactly as today. Center can land on half-units, for instance with an odd width and two digits. That is a float local position and is not rounded here; I leave it as is.

GetWidth is unaffected. `m_fTotalWidth` is still computed in the creation loop from `sprite.width + m_NumSpace` per digit, minus the trailing gap, so "123" still reports 64 whatever the alignment. The template hiding after the loop also stays where it is. The only call order change is that positions are assigned after the template is disabled rather than during the loop, which makes no visible difference within the same frame.

The animated subclass overrides SetNumber, calls the base with `bForce`, and then sizes a background from GetWidth. It keeps working unchanged, since the width and the default layout are the same. If that background is meant to sit under the digits, it probably only lines up with Left. Making it follow the alignment would be a follow-up for that class, not for this one. I make `ApplyAlignment` protected rather than private, so such a subclass can reposition its digits too if it ever needs to.

ChangeChildColor and RebuildSpriteList don't touch positions and need nothing. The file's header comment says SetNumber places the children left to right and records the width. Still true, but it should also mention that the row is then shifted according to `m_Align`, so I extend that sentence.

A test should pin down a few things. With Left, a width-20, spacing-2 template showing 123 places children at 0, 22 and 44, matching the old layout. Center gives −22, 0 and 22. Right gives −44, −22 and 0. GetWidth returns 64 in all three cases. Calling `SetAlignment(Right)` after `SetNumber(123, true)` leaves the same three child objects in place and only changes their x positions. A single digit ends up at 0 under every alignment. Finally, SetAlignment before any SetNumber does not throw, and the following SetNumber uses the stored alignment.

@@ -2,8 +2,10 @@
  * Shows an integer as a row of child sprites that share the atlas, size, depth and colour of a
  * template UISprite. RebuildSpriteList collects the atlas sprite names that match m_Prefix and
  * sorts them, so that the name at position d stands for digit d. SetNumber turns each decimal
- * digit into one child object, places the children left to right and records the total width for
- * GetWidth. It then hides the template, which afterwards only supplies settings.
+ * digit into one child object, places the children left to right, shifts the row so that m_Align
+ * decides whether the first digit, the last digit or the midpoint between them sits at the origin,
+ * and records the total width for GetWidth. It then hides the template, which afterwards only
+ * supplies settings.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -24,6 +26,30 @@
     public int m_NumSpace = 2;
 
     /// <summary>
+    /// 对齐方式.
+    /// </summary>
+    public enum ENumAlign
+    {
+        /// <summary>
+        /// 第一个数字在原点 (默认).
+        /// </summary>
+        Left,
+        /// <summary>
+        /// 首尾数字的中点在原点.
+        /// </summary>
+        Center,
+        /// <summary>
+        /// 最后一个数字在原点.
+        /// </summary>
+        Right,
+    }
+
+    /// <summary>
+    /// 对齐.
+    /// </summary>
+    public ENumAlign m_Align = ENumAlign.Left;
+
+    /// <summary>
     /// 总宽.
     /// </summary>
     protected float m_fTotalWidth;
@@ -76,6 +102,19 @@
     public float GetWidth()
     {
         return m_fTotalWidth;
+    }
+
+    /// <summary>
+    /// 设置对齐.
+    /// </summary>
+    public void SetAlignment(ENumAlign eAlign)
+    {
+        if (m_Align == eAlign)
+            return;
+
+        m_Align = eAlign;
+        // The digits already shown are only moved, not rebuilt.
+        ApplyAlignment();
     }
 
     /// <summary>
@@ -169,7 +208,6 @@
             lstNumber.Add(nValue);
 		}
         float fTotalWidth =0f ;
-        float fCurX = 0f;
         for (int i = 0; i < lstNumber.Count; ++i)
         {
             int nNumValue = lstNumber[i];
@@ -184,12 +222,8 @@
             sprite.depth = m_Sprite.depth + 1;
             sprite.width = m_Sprite.width;
             sprite.height = m_Sprite.height;
-            // 设置位置.
-            newNumObj.transform.localPosition = new Vector3(fCurX, 0f, 0f);
             newNumObj.transform.localScale = this.transform.localScale;
             m_objCurNums.Add(newNumObj);
-            // Each digit advances the cursor by its width plus m_NumSpace.
-            fCurX = fCurX + sprite.width + m_NumSpace;
             newNumObj.SetActive(true);
 
             fTotalWidth = fTotalWidth + sprite.width + m_NumSpace;
@@ -202,6 +236,39 @@
         // The gap after the last digit is removed. For "123" with width 20 and space 2, the total
         // is 3×22−2=64.
         m_fTotalWidth = fTotalWidth- m_NumSpace;
+
+        // 设置位置.
+        ApplyAlignment();
+    }
+
+    /// <summary>
+    /// 按对齐方式排列数字.
+    /// </summary>
+    protected void ApplyAlignment()
+    {
+        // Distance from the first digit's position to the last one's: every width and gap except
+        // the last digit's own width.
+        float fSpan = 0f;
+        for (int i = 0; i < m_objCurNums.Count - 1; ++i)
+        {
+            UISprite sprite = m_objCurNums[i].GetComponent<UISprite>();
+            fSpan = fSpan + sprite.width + m_NumSpace;
+        }
+
+        float fCurX = 0f;
+        if (m_Align == ENumAlign.Center)
+            fCurX = -fSpan * 0.5f;
+        else if (m_Align == ENumAlign.Right)
+            fCurX = -fSpan;
+
+        for (int i = 0; i < m_objCurNums.Count; ++i)
+        {
+            GameObject objNum = m_objCurNums[i];
+            UISprite sprite = objNum.GetComponent<UISprite>();
+            objNum.transform.localPosition = new Vector3(fCurX, 0f, 0f);
+            // Each digit advances the cursor by its width plus m_NumSpace.
+            fCurX = fCurX + sprite.width + m_NumSpace;
+        }
     }
 
     /// <summary>
